The street traffic has two separate limits, one for passers-by and one for cars, but only the passer-by limit is tested. Nothing checks that a full street of cars waits for a car to leave before another one comes. I want a car case that matches the existing passer-by case: never more cars at once than the limit, yet a new car does arrive once the first one has gone. Each traffic test also repeats the same limit and interval setup, which makes new cases clumsy to write and easy to get subtly wrong.

Today `ANewPasserByComesOnlyWhenOneLeavesTheFullStreet` covers the crowding rule for people only. It finds the live `EnviromentMovingObjSystem`, sets `maxNumPeople = 1` and sets both spawn intervals to 0.5 f. It then samples `Walkers("people")` 40 times, half a second apart. At every sample there must be at most one passer-by, and across the run at least two distinct ones. The system also has `maxNumCars`, which `LockedStreetsAndCarsWaitForTheirLevel` sets to 9, but no case asks whether that limit actually holds back cars. A spawner that honoured the people limit and ignored the car limit would pass every test here.

The missing case is the same scenario for cars. With `maxNumCars` at 1 and spawn attempts every 0.5 s, there must never be more than one car at a sample. Within the run a second car must appear, which it can only do after the first has left. The first test already shows that the car at boot drives along z = -10 and is removed beyond x = 10. Because `Follow` fails after 30 half-second samples, that removal happens within 15 s of game time. A 20 s window therefore leaves room for the first car to go and a second to come.

Copying the people test and changing the prefab name would work, but it would double the sampling loop and the setup. That setup is already written out twice, in the people test and in the locked-streets test: find the system, write the limits, write `minGenInterval = maxGenInterval`. I would rather have two small helpers next to `Walkers` and `Follow`, which already play this role for the route tests.

The first helper, `Traffic`, changes the live system right after boot. It always sets both intervals to one value, because equal minimum and maximum intervals are what make the spawn attempts regular enough that only the limits can hold movers back. The limits are optional nullable ints, and a limit that is left out keeps its current setting. The optional form matters for behaviour, not just tidiness. The people test today never touches `maxNumCars`, so its run must not start limiting cars just because a shared helper exists. A helper that demanded both limits would quietly change that test's conditions. The helper returns the system, so the locked-streets test can go on editing `peoplePaths[0].unlockLv` and the car generator on the same object.

The second helper, `Crowd`, holds the sampling loop. For a prefab, a limit and a number of seconds it samples every half second. It asserts that the number of live clones of that prefab never exceeds the limit, collects every distinct mover into a `HashSet`, and returns the count. The loop runs while `i < seconds * 2`, so 20 s gives exactly the 40 samples the people test takes today. The order inside the loop stays the same: look, assert, record, then `wait 0.5`. The last sample therefore comes before the final wait, just as it does now.

I also want the limit assertion to say what it saw. Today `Assert.True(Walkers("people").Length <= 1)` fails with no message. In the helper the message names the prefab and the count, for example "car at once: 2". The helper also reads `Walkers(prefab)` once per sample and uses that one array for both the check and the set. The present loop queries twice, so in principle it could check one array and record another. Nothing moves between the two calls, but one query per sample is clearer.

Now take the people case as it stands and after the rework. Before, `maxNumPeople = 1` and intervals of 0.5 give 40 samples, each needing a length of 1 or less, and then `seen.Count >= 2`. After, `Traffic(0.5f, maxPeople: 1)` followed by `Crowd(game, "people", 1, 20f)` gives the same 40 samples and the same bound of 1. The returned count is checked against 2 with the same message, "passers-by in 20 s: ". No check is dropped and none is loosened.

For the new car case, `Traffic(0.5f, maxCars: 1)` leaves the people limit alone. `Crowd(game, "car", 1, 20f)` must then see at most one car at every sample and at least two in total. If the spawner ignored `maxNumCars`, a second car would appear within about half a second of boot, and the sample at 0.5 s or 1 s would fail with "car at once: 2". If the spawner never spawned again after the limit had been reached once, the run would end with a count of 1 and fail on "cars in 20 s: 1". Both directions of the rule are therefore pinned down, as they already are for people.

In the locked-streets test, the three setup lines become one call, `Traffic(0.5f, maxPeople: 9, maxCars: 9)`, and its result is kept in `traffic`. The test sets both limits to 9 and both intervals to 0.5 exactly as before, and everything after the setup is untouched. I deliberately do not change that test's `Walkers(...).Except(before)` logic to use `Crowd`. It asks a different question, whether anything new came, not how many there are at once.

There are a few edge cases. `Crowd` hashes movers that may already be destroyed by the time the set is counted. That is exactly what the current `HashSet` in the people test does, so destroyed entries still count as seen. The loop bound compares an int against a float, and with 20f that is simply 40, so there are no half-steps. `Crowd` cannot run before boot because it needs `game`, and `Traffic` looks up the system with the same `FindObjectOfType` call the tests use today. `maxNumPeople` and `maxNumCars` are written only when a value is passed, and they receive ints, as the tests already assign int literals to them.

The current code spells out `System.Collections.Generic.HashSet` in full. Since the helper now owns the set, I add the `System.Collections.Generic` using and write `HashSet` plainly, in the style of the other imports.

Two comments need mending. The file header says the traffic tests change limits and intervals themselves, and that now happens through `Traffic`, while `Crowd` is worth a sentence next to `Walkers` and `Follow`. The class comment describes the ambient behaviour and should now say that each kind of mover keeps to its own limit. The comment in the people test about equal intervals moves into `Traffic`. The test keeps a shorter version of its reasoning: never more than one at a sample, yet two distinct ones, means a new one came only after one left. The car test gets the same reasoning, plus a pointer to why 20 s is enough.

@@ -2,11 +2,13 @@
  * Drives a booted game through TestGame and checks the street traffic outside the café and the
  * building on the grow place. Walkers finds spawned movers by their clone name, and Follow steps
  * the game half a second at a time, asserting every sampled position against a street predicate
- * until the mover is destroyed. The traffic tests change spawn limits and intervals on the live
- * EnviromentMovingObjSystem right after boot, so what they see depends on those settings taking
- * effect for the next spawns.
+ * until the mover is destroyed. Traffic changes spawn limits and intervals on the live
+ * EnviromentMovingObjSystem right after boot, so what the traffic tests see depends on those
+ * settings taking effect for the next spawns; Crowd samples one prefab over time and asserts it
+ * never exceeds its limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,8 +16,8 @@
 
 namespace Game.Tests
 {
-	// Issue 5, ambient: passers-by and cars walk the street outside the café (EnviromentMovingObjSystem), the
-	// building at the grow place grows with the player's level (EnviromentSystem).
+	// Issue 5, ambient: passers-by and cars walk the street outside the café (EnviromentMovingObjSystem), each
+	// kind keeping to its own limit; the building at the grow place grows with the player's level (EnviromentSystem).
 	public class AmbientTests
 	{
 		private static EnviromentMovingObjController[] Walkers (string prefab)
@@ -38,6 +40,35 @@
 				TestGame.Play(game, "wait 0.5");
 			}
 			return last;
+		}
+
+		/// <summary>Changes the live traffic right after boot: spawn attempts every <paramref name="interval"/>
+		/// seconds, and the given limits where one is passed; a limit left out keeps its setting.</summary>
+		private static EnviromentMovingObjSystem Traffic (float interval, int? maxPeople = null, int? maxCars = null)
+		{
+			EnviromentMovingObjSystem traffic = Object.FindObjectOfType<EnviromentMovingObjSystem>();
+			if (maxPeople.HasValue)
+				traffic.maxNumPeople = maxPeople.Value;
+			if (maxCars.HasValue)
+				traffic.maxNumCars = maxCars.Value;
+			// Equal minimum and maximum intervals make spawn attempts every interval, so only
+			// the limits can hold movers back.
+			traffic.minGenInterval = traffic.maxGenInterval = interval;
+			return traffic;
+		}
+
+		/// <summary>Samples the street every half second for the given time; there must never be more than
+		/// <paramref name="limit"/> movers of the prefab at once. Returns how many distinct ones came by.</summary>
+		private static int Crowd (Host.Game game, string prefab, int limit, float seconds)
+		{
+			var seen = new HashSet<EnviromentMovingObjController>();
+			for (int i = 0; i < seconds * 2; i++) {
+				EnviromentMovingObjController[] now = Walkers(prefab);
+				Assert.True(now.Length <= limit, prefab + " at once: " + now.Length);
+				seen.UnionWith(now);
+				TestGame.Play(game, "wait 0.5");
+			}
+			return seen.Count;
 		}
 
 		[Fact]
@@ -74,20 +105,23 @@
 		public void ANewPasserByComesOnlyWhenOneLeavesTheFullStreet ()
 		{
 			using (Host.Game game = TestGame.Boot()) {
-				EnviromentMovingObjSystem traffic = Object.FindObjectOfType<EnviromentMovingObjSystem>();
-				traffic.maxNumPeople = 1;
-				// Equal minimum and maximum intervals make spawn attempts every 0.5 s, so only the
-				// one-person limit can hold passers-by back.
-				traffic.minGenInterval = traffic.maxGenInterval = 0.5f;
-				var seen = new System.Collections.Generic.HashSet<EnviromentMovingObjController>();
-				// 40 half-second steps cover 20 s; never more than one passer-by at a sample, yet
-				// at least two distinct ones overall, means a new one came only after one left.
-				for (int i = 0; i < 40; i++) {
-					Assert.True(Walkers("people").Length <= 1);
-					seen.UnionWith(Walkers("people"));
-					TestGame.Play(game, "wait 0.5");
-				}
-				Assert.True(seen.Count >= 2, "passers-by in 20 s: " + seen.Count);
+				Traffic(0.5f, maxPeople: 1);
+				// Never more than one passer-by at a sample over 20 s, yet at least two distinct
+				// ones overall, means a new one came only after one left.
+				int seen = Crowd(game, "people", 1, 20f);
+				Assert.True(seen >= 2, "passers-by in 20 s: " + seen);
+			}
+		}
+
+		[Fact]
+		public void ANewCarComesOnlyWhenOneLeavesTheFullStreet ()
+		{
+			using (Host.Game game = TestGame.Boot()) {
+				Traffic(0.5f, maxCars: 1);
+				// The car at boot leaves its street within 15 s (Follow's bound), so 20 s leave room
+				// for a second one; never more than one at a sample means it came only after.
+				int seen = Crowd(game, "car", 1, 20f);
+				Assert.True(seen >= 2, "cars in 20 s: " + seen);
 			}
 		}
 
@@ -95,9 +129,7 @@
 		public void LockedStreetsAndCarsWaitForTheirLevel ()
 		{
 			using (Host.Game game = TestGame.BootPastTutorial()) {
-				EnviromentMovingObjSystem traffic = Object.FindObjectOfType<EnviromentMovingObjSystem>();
-				traffic.maxNumPeople = traffic.maxNumCars = 9;
-				traffic.minGenInterval = traffic.maxGenInterval = 0.5f;
+				EnviromentMovingObjSystem traffic = Traffic(0.5f, maxPeople: 9, maxCars: 9);
 				// Raising unlockLv to 5 on the first path and the first car is expected to stop
 				// new spawns for 3 s; the GainExp(300) below is expected to reach that level and
 				// let both spawn again.
